An enemy caught in the light should disappear after one random delay of 1.1 to 1.5 seconds, but the delay is drawn again every frame, so it nearly always vanishes near the short end. An enemy that gets back into the dark in time also still vanishes while moving normally. Each exposure should give one delay, and returning to the dark should call it off.

Update compares Time.time with _startRampageTime on every frame while MoveState is SeeTheLight, and calls GoRampage whenever the deadline has passed. Nothing in GoRampage or Update moves the enemy out of that state, so the condition holds again on the next frame and another Escape is queued with its own Random.Range(1.1f, 1.5f). The earliest queued call wins. The result is the minimum of many draws instead of one draw, which pulls the delay towards 1.1 seconds and makes it depend on frame rate.

The second fault shares that queue. ResumeInTheDark puts MoveState back to InTheDark and the speed multiplier back to 1, but leaves any queued Escape alone. The enemy then looks recovered and is still removed a moment later. If it meets light again before that, the leftover call from the earlier exposure can also cut the new one short.

Take _startRampageTime as 5 with frames 0.02 seconds apart. The frame at 5.00 draws 1.45 and queues Escape for 6.45; the frame at 5.02 draws 1.15 and queues another for 6.17. Today the enemy goes at about 6.17. With a single draw it goes at about 6.45. Now let the first draw be 1.30 and let ResumeInTheDark complete at 5.50: today Escape still fires by 6.30 at the latest, in the dark. Afterwards the call is cancelled at 5.50 and the enemy carries on.

I want GoRampage to return early when IsInvoking("Escape") is true. It is public, so the guard belongs there and not only in Update, where a direct call would bypass it. A separate boolean would work too, but it would need resetting wherever the invoke is cancelled, while Unity already tracks that fact. Moving MoveState on to another value after scheduling is the other option, but the field is public and other code may read it, so I leave its transitions alone. In ResumeInTheDark the cancellation goes after the early return, so a resume that bails out keeps the countdown, and it names Escape so that no other invoke is touched. Update also gets a HasDead check, since a dead enemy still in SeeTheLight would otherwise start a fresh countdown.

One edge remains: ResumeInTheDark probably runs slightly after the enemy leaves the light, so an Escape due inside that gap still happens. I accept that, because the enemy still counts as lit until the resume goes through. A test should pin down that several frames past the deadline leave the first scheduled time in force, that resuming in the dark leaves no Escape pending, that a later exposure can schedule a new one, and that a dead enemy schedules none.

@@ -79,6 +79,9 @@
         {
             return;
         }
+        // Back in the dark for real: an Escape scheduled during this exposure must not fire any
+        // more, nor carry over into the next one.
+        CancelInvoke("Escape");
         MoveState = EMoveState.InTheDark;
         if (BodyMovement!= null)
         {
@@ -111,8 +114,18 @@
         }
     }
 
+    /// <summary>
+    /// Starts the countdown to Escape. Does nothing while a countdown is already running.
+    /// </summary>
     public void GoRampage()
     {
+        // Update calls this on every frame past the deadline. Scheduling again each time would
+        // let the shortest of many random delays win.
+        if (IsInvoking("Escape"))
+        {
+            return;
+        }
+
         // Escape is delayed by a random 1.1 to 1.5 s rather than running at the deadline itself.
         Invoke("Escape", UnityEngine.Random.Range(1.1f, 1.5f));
     }
@@ -138,12 +151,11 @@
     protected override void Update()
     {
         base.Update();
-        if (MoveState == EMoveState.SeeTheLight)
+        bool lightShockOver = MoveState == EMoveState.SeeTheLight && Time.time >= _startRampageTime;
+        // A dead enemy can still be in SeeTheLight, but must not start a new countdown.
+        if (lightShockOver && !HasDead())
         {
-            if (Time.time >= _startRampageTime)
-            {
-                GoRampage();
-            }
+            GoRampage();
         }
     }
 
